The device table is filled when the window is set up and is not brought up to date after that. Someone who opens the window again, or leaves it open, can look at devices that have gone and miss ones that have appeared.

The table should follow the socket's device list whenever the window is shown and while it stays open, without needless redraws. Picking a device that is no longer listed should refresh the table instead of starting a mirror. A late icon download must land on the right device. The refresh must never close a running mirror.

The table gets its rows from loadDevices, and the call I am looking at sits right after the delegate and the data source are assigned. That is set-up code, so it probably runs once, when the nib is loaded. The controller is also held in the static _manager field, so the same instance most likely serves every later opening of the window. Taken together, the rows are a picture of the device list at the first opening, and nothing in these lines refreshes them afterwards.

A small example shows it. Say the socket lists a Phone with ID p1 and a Tablet with ID t1 when the window is set up. The table reloads and shows two rows. The user closes the window, a TV with ID v1 comes online, and the user opens the window again. With the present lines no ReloadData follows, so the table has no prompt to show a third row. The user has no way from here to mirror the TV.

There is a second wrinkle in how loadDevices hands over the data. It assigns _socket.UserDevices itself to _dsDevices.Items, not a copy. If the socket alters that list in place, which I cannot rule out, Items moves under a table that still draws the old rows. The selection handler then reads Items at the selected row and can start a mirror for a different device from the one under the pointer. A copy taken at each refill keeps rows and data in step.

For the trigger I want two things: a refresh when the window is shown, and a slow repeat while it is open. A change event on the socket would be neater, but I know of none and will not build on a guess. Polling a list that is already in memory is cheap, so a repeating NSTimer every three seconds is enough. Its callback arrives on the main run loop, where the table has to be touched anyway.

To know when the window is shown, I override ShowWindow and also observe the window's did-become-key notification. ShowWindow alone misses callers that order the window front directly, and the notification alone misses a window shown while the application is inactive. Both lead to the same start method, which polls at once and creates the timer only if none is running, so doing both is harmless. I use the notification centre and not the window's events, because those install a delegate and could clash with one set in the nib.

The timer stops on the will-close notification, which Close posts, so a closed window costs nothing. A miniaturized or ordered-out window does not post it, so each poll also checks IsVisible and does nothing when the window is off screen. The observers and the timer hold the controller alive, which is fine for a shared instance, but Dispose should still release them.

Reloading every three seconds regardless would be wasteful, because each reload asks for the cells again and can queue icon downloads again. So I keep a string of the IDs and names in order and compare it with a freshly built one. With the Phone and the Tablet the string is "p1", tab, "Phone", newline, "t1", tab, "Tablet". While that holds, the poll returns early. When the TV appears the strings differ, the copy becomes the new Items and the table reloads with three rows. A renamed device or a changed order is caught in the same way, even if the device objects are the same ones altered in place.

The comparison value starts as null, not as an empty string. An account with no devices yields an empty string on the first load, which still differs from null, so the table is reloaded once as it is today. While the socket is invalid the refill is skipped and the last rows stay, which is also what the present condition does.

The part I am most careful about is removeInvalidAirMirror. In loadDevices it runs straight after the refill, and the header says it closes mirrors whose device is no longer listed. If the timer called loadDevices as a whole, a list that is empty for a moment while the socket refills it could close a mirror somebody is using. So I split the refill into its own method, leave the pruning in loadDevices, and let the timer use only the refill. The worst a short gap can do is empty the table until the next poll.

Exceptions need a thought too. loadDevices catches everything and logs a warning, and the refill stays inside that try there, so a failure still skips the pruning as it does now. A timer callback has no such shelter, and copying a list that another thread is changing can throw. The poll therefore has its own catch with the same kind of warning, and the next tick tries again.

Even with polling there are up to three seconds in which a device can vanish before the user clicks it. At present any selected row starts a mirror and closes the window. I check the picked device against UserDevices first, using the same Equals comparison by device that the mirrors are matched with. If it is gone, the window stays open and the table is polled. That poll comes after DeselectAll and after the table is enabled again, so rows are not replaced while the old selection is still set. When the socket is invalid there is no trustworthy list, so the pick goes through as before.

Refreshing also makes a hidden weakness in the icon download matter more. The callback writes the image into the view captured when the cell was requested. Cells come from a reuse pool, so after a reload that view may belong to another row. Suppose the Tablet's icon is still downloading when the Phone drops off the list and the TV joins: the captured view may now show the TV, and the present line would put the Tablet's picture on it. Looking up the row by DeviceID at arrival time, and then asking the table for the cell at that row, puts the image where it belongs. If the device has gone or its row is scrolled away, nothing is set, and a later request for the cell goes through the normal icon path.

One thing remains to be checked outside these lines: a reload that does happen queues downloads again for devices without a valid icon file. The jobs are keyed by device ID, so ThreadManager probably folds duplicates together. Since reloads now follow only real changes, the extra load should be small either way.

Tests should pin down a few behaviours with a socket whose list can be altered. Showing the window again after a device is added gives the extra row; an unchanged list causes no second reload; a rename does. A device missing for one poll leaves its running mirror alone. Picking a vanished device starts nothing and keeps the window open, while picking a listed one still starts the mirror and closes it. Last, an icon that arrives after the rows have shifted appears on its own device, and closing the window ends the timer.

@@ -3,6 +3,8 @@
  * device the user picks. AirMirrorViewController instances are kept in a list, looked up by device
  * equality, and created only when no match exists. loadDevices refreshes the table from the
  * socket's UserDevices and then closes and drops any mirror whose device is no longer listed.
+ * While the window is open a timer keeps the table in step with UserDevices; that refresh only
+ * touches the table and never closes a mirror.
  * Moving a mirror between windows, or closing it through RemoveAirMirror, raises an event whose
  * sender is the matching mirror (null if none) and whose argument is the device ID.
  */
@@ -29,6 +31,17 @@
 		AirSocket _socket = AirSocket.ShareInstance;
 		List<AirMirrorViewController> _lstAirMirror;
 
+		/// <summary>
+		/// Seconds between two looks at the socket's device list while the window is open.
+		/// </summary>
+		const double DeviceRefreshSeconds = 3;
+		NSTimer _tmrDevices;
+		List<NSObject> _lstObservers = new List<NSObject>();
+		// The devices the table shows now, and their IDs and names as one string. The string is
+		// null until the first fill, so that even an empty list is loaded once.
+		List<AirDevice> _lstShownDevices = new List<AirDevice>();
+		string _shownContent;
+
 		[Outlet]
 		NSTextField lblSelectDeviceTip { get; set; }
 
@@ -105,6 +118,24 @@
 				}
 				return _manager;
 			}
+		}
+
+		public override void ShowWindow (NSObject sender)
+		{
+			base.ShowWindow (sender);
+			startWatchingDevices ();
+		}
+
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing) {
+				stopWatchingDevices ();
+				foreach (var observer in _lstObservers) {
+					NSNotificationCenter.DefaultCenter.RemoveObserver (observer);
+				}
+				_lstObservers.Clear ();
+			}
+			base.Dispose (disposing);
 		}
 
 		public override void AwakeFromNib ()
@@ -150,6 +181,13 @@
 			// Runs after the delegate and data source are assigned, so ReloadData goes through
 			// them.
 			loadDevices ();
+
+			// The window can also be brought up without ShowWindow, so becoming key starts the
+			// refresh too.
+			_lstObservers.Add (NSNotificationCenter.DefaultCenter.AddObserver (
+				NSWindow.DidBecomeKeyNotification, n => startWatchingDevices (), this.Window));
+			_lstObservers.Add (NSNotificationCenter.DefaultCenter.AddObserver (
+				NSWindow.WillCloseNotification, n => stopWatchingDevices (), this.Window));
 		}
 
 
@@ -162,19 +200,68 @@
 			lblSelectDeviceTip.StringValue = ResourcesHelper.GetString ("AirMirror_Select");
 		}
 
-		void loadDevices ()
+		void startWatchingDevices ()
+		{
+			pollDevices ();
+			if (_tmrDevices == null) {
+				_tmrDevices = NSTimer.CreateRepeatingScheduledTimer (DeviceRefreshSeconds, t => pollDevices ());
+			}
+		}
+
+		void stopWatchingDevices ()
+		{
+			if (_tmrDevices != null) {
+				_tmrDevices.Invalidate ();
+				_tmrDevices = null;
+			}
+		}
+
+		void pollDevices ()
 		{
 			try
 			{
-				// The table is refilled only while the socket is valid and the outlet is loaded.
-				// Pruning below runs either way, and any exception is logged as a warning and
-				// swallowed.
-				if (!_socket.Invalid () && tbvDevices != null)
-				{
-					_dsDevices.TableView = tbvDevices;
-					_dsDevices.Items = _socket.UserDevices;
-					tbvDevices.ReloadData ();
-				}
+				// A miniaturized window keeps its timer but needs no fresh rows.
+				if (Window.IsVisible) {
+					refreshDeviceTable ();
+				}
+			}
+			catch (Exception ex) {
+				Log.Warning (ex, "AirMirrorManagerController.pollDevices");
+			}
+		}
+
+		/// <summary>
+		/// Refills the table when the IDs, names or order of the socket's devices differ from what
+		/// it shows. Leaves the mirrors alone.
+		/// </summary>
+		void refreshDeviceTable ()
+		{
+			// The table is refilled only while the socket is valid and the outlet is loaded.
+			if (_socket.Invalid () || tbvDevices == null) {
+				return;
+			}
+
+			// The table works on a copy, so its rows cannot change between two refills.
+			var devices = new List<AirDevice> (_socket.UserDevices);
+			var content = string.Join ("\n", devices.ConvertAll (aa => aa.DeviceID + "\t" + aa.Name));
+			if (content == _shownContent) {
+				return;
+			}
+
+			_lstShownDevices = devices;
+			_shownContent = content;
+			_dsDevices.TableView = tbvDevices;
+			_dsDevices.Items = devices;
+			tbvDevices.ReloadData ();
+		}
+
+		void loadDevices ()
+		{
+			try
+			{
+				// Pruning runs even when the table is not refilled. Any exception is logged as a
+				// warning and swallowed.
+				refreshDeviceTable ();
 
 				removeInvalidAirMirror();
 			}
@@ -300,10 +387,11 @@
 							_socket.DownloadDeviceIcon (dev, (s, e) => {
 								// AppKit views must be updated on the main thread, so the
 								// downloaded image is applied there, and only if the file is a
-								// valid image.
+								// valid image. The cell may show another device by then, so it
+								// is looked up again.
 								BeginInvokeOnMainThread (() => {
 									if (e.DeviceImageFile.IsValidImageFile ()) {
-										view.ImageView.Image = e.DeviceImageFile.ToImage();
+										setDeviceIcon (dev.DeviceID, e.DeviceImageFile.ToImage());
 									}
 								});
 							});
@@ -330,21 +418,49 @@
 
 		}
 
+		/// <summary>
+		/// Puts image on the cell that shows the device now. Does nothing when the device has left
+		/// the table or its row has no cell at the moment.
+		/// </summary>
+		void setDeviceIcon (string devId, NSImage image)
+		{
+			var row = _lstShownDevices.FindIndex (aa => aa.DeviceID == devId);
+			var column = tbvDevices.FindColumn (new NSString ("device"));
+			if (row == -1 || column == -1) {
+				return;
+			}
+
+			var view = tbvDevices.GetView (column, row, false) as NSTableCellView;
+			if (view != null) {
+				view.ImageView.Image = image;
+			}
+		}
+
 		void tbvDevices_SelectionDidChange (object sender, ShouldSelectRowEventArg e)
 		{
 			// The table stays disabled while a choice is handled. A selected row starts its mirror
-			// and closes the window. Deselecting afterwards lets the same row be chosen again next
-			// time.
+			// and closes the window, unless its device is no longer listed; then the window stays
+			// open and the table is refreshed. Deselecting afterwards lets the same row be chosen
+			// again next time.
 			tbvDevices.Enabled = false;
 
+			var isGone = false;
 			var row = tbvDevices.SelectedRow;
 			if (row != -1) {
-				this.StartAirMirror (_dsDevices.Items [(int)row]);
-				tbvDevices.Enabled = false;
-				Close ();
+				var dev = _dsDevices.Items [(int)row];
+				isGone = !_socket.Invalid () && !_socket.UserDevices.Exists (aa => aa.Equals (dev));
+				if (!isGone) {
+					this.StartAirMirror (dev);
+					tbvDevices.Enabled = false;
+					Close ();
+				}
 			}
 			tbvDevices.DeselectAll (null);
 			tbvDevices.Enabled = true;
+
+			if (isGone) {
+				pollDevices ();
+			}
 		}
 	}
 }
